The tray icon is the bridge's only window on what it is doing, and it shows just the latest status, cut to 63 characters including the "OBBETIX Scanner Bridge - " prefix. Earlier messages are lost as soon as the next one arrives, and long ones lose their endings. When scanning misbehaves, nobody can see what led up to it, whether the server ever started listening, or whether the port was taken. The tray menu should offer a way to read recent status messages in full, with times and newest at the bottom. This must work even when messages arrive from request threads.

Today every status message goes through `SetText`. It builds "OBBETIX Scanner Bridge - " plus the message and cuts the result to 63 characters, because tray text has a hard limit. That string is the only trace the message leaves. The prefix alone takes 25 characters, so a message gets at most 38 before it is cut. The next `SetText` call overwrites the text completely. The bridge sends status from two sources: `TryOpen` after "Reconnect scanner", and the `_server.Status` event, which the comment says is raised on the pool thread that handled the request. A short run of requests therefore wipes out everything before the last one.

An example shows the loss. Suppose the server raises "Device opened on interface 2, firmware 4.1.0, serial 000123". Today the tooltip reads "OBBETIX Scanner Bridge - Device opened on interface 2, firmware" and the rest is gone. If "Scanner not found" follows a second later, even that part disappears. With the new behaviour the tooltip still shows the same two truncated strings in turn. The activity window, however, lists both lines in full, for example "14:02:11  Device opened on interface 2, firmware 4.1.0, serial 000123" followed by "14:02:12  Scanner not found".

Startup has a related gap. When `_server.Start()` throws `SocketException`, the user sees a one-time `MessageBox` about the port and then only the default tray text. Nothing afterwards shows that the bridge is running without a listener. Successful startup leaves no trace either, apart from a balloon that fades after three seconds. I will record both outcomes in the same history: "Listening on port N" after `Start` returns, and "Port N is already in use" in the catch block. I record them without going through `SetText`, so the tooltip and both existing messages stay exactly as they are.

For storage I will use a bounded `Queue<string>` capped at `MaxRecent` (50) entries. Each entry starts with an "HH:mm:ss" timestamp, and the oldest entries are dropped once the cap is passed. A bounded queue fits because the bridge runs for a whole session and must not grow without limit. Fifty lines is enough to cover a few scan attempts. `Queue` needs `System.Collections.Generic`, which the file does not import yet, so I will add that using. I thought about writing the history to a file next to `bridge.ico`. That would add a new on-disk format and permission problems in install folders, while a readable in-memory view is all that is needed now.

Threads are the main edge case. `SetText` runs on pool threads through the `Status` event and on the UI thread through `TryOpen`. Recording must therefore go through a small helper that locks the queue. The viewer takes a snapshot with `ToArray` under the same lock, so it never enumerates while a pool thread enqueues. I will leave the tooltip assignment itself as it is. Moving it onto the UI thread would be a different change, and the history does not depend on it. The `Status` comment stays accurate.

For the viewer I first thought of a `MessageBox` with the lines joined. Text in a message box cannot be scrolled or copied, and those are the two things someone troubleshooting with support would need. I will use a small `Form` instead. It holds a docked, read-only, multiline `TextBox` with a vertical scrollbar, sized 480 by 300 and centred on the screen. It uses the tray's own icon so it looks like part of the bridge. On `Shown` the caret moves to the end and scrolls there, so the newest line is visible without text being selected. When the queue is empty the box reads "No activity yet." instead of appearing blank.

The window opens with `ShowDialog` from a new "Show recent activity" menu item placed just under "Reconnect scanner", before the separator. A modal loop still pumps tray messages, so the menu could be used again and a second window would stack on top of the first. A `_viewerOpen` flag, set around `ShowDialog` inside a try/finally, makes a second request do nothing while a window is up. Only menu handlers touch the flag, and they run on the UI thread, so the flag needs no lock. Disposing the form through `using` also disposes the text box.

Callers see no difference. The constructor takes no arguments, `_icon` keeps its name and type for the test that reads it through reflection, and no tooltip text, balloon or message box text changes. The menu gains one entry. No setting, port or protocol with the page is touched.

A test should check a few things. After construction, the history holds one entry ending either in "Listening on port" plus the configured port or in "is already in use". Each `SetText` call adds exactly one timestamped entry while the tooltip stays at 63 characters or fewer. After 51 entries only the last 50 remain, in order. Calling `SetText` from several pool threads at once must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -10,6 +11,10 @@
         private readonly Scanner _scanner = new Scanner();
         private readonly Server _server;
         private readonly NotifyIcon _icon;
+        // Full status lines, oldest first; the tray text can only show a truncated latest one.
+        private readonly Queue<string> _recent = new Queue<string>();
+        private const int MaxRecent = 50;
+        private bool _viewerOpen;
 
         public TrayContext()
         {
@@ -23,6 +28,7 @@
             });
             // Closing first makes Open create a new Device instead of only reapplying options.
             menu.MenuItems.Add("Reconnect scanner", delegate { _scanner.Close(); TryOpen(); });
+            menu.MenuItems.Add("Show recent activity", delegate { ShowRecent(); });
             menu.MenuItems.Add("-");
             menu.MenuItems.Add("Exit", delegate { ExitThread(); });
 
@@ -49,11 +55,13 @@
             try
             {
                 _server.Start();
+                AddRecent("Listening on port " + Settings.Port);
                 _icon.ShowBalloonTip(3000, "OBBETIX Scanner Bridge",
                     "Running. Open the DMIT portal to start scanning.", ToolTipIcon.Info);
             }
             catch (System.Net.Sockets.SocketException)
             {
+                AddRecent("Port " + Settings.Port + " is already in use");
                 MessageBox.Show("Port " + Settings.Port + " is already in use. The bridge may already be running.",
                     "OBBETIX Scanner Bridge", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -67,8 +75,49 @@
 
         private void SetText(string s)
         {
+            AddRecent(s);
             string t = "OBBETIX Scanner Bridge - " + s;
             _icon.Text = t.Length > 63 ? t.Substring(0, 63) : t;   // tray text has a hard 64-char limit
+        }
+
+        // Called from pool threads through Status as well as from the UI thread.
+        private void AddRecent(string s)
+        {
+            lock (_recent)
+            {
+                _recent.Enqueue(DateTime.Now.ToString("HH:mm:ss") + "  " + s);
+                while (_recent.Count > MaxRecent) _recent.Dequeue();
+            }
+        }
+
+        private void ShowRecent()
+        {
+            // A second request while the window is up would stack another modal window.
+            if (_viewerOpen) return;
+            string[] lines;
+            lock (_recent) { lines = _recent.ToArray(); }
+
+            using (var form = new Form())
+            {
+                var box = new TextBox
+                {
+                    Multiline = true,
+                    ReadOnly = true,
+                    ScrollBars = ScrollBars.Vertical,
+                    Dock = DockStyle.Fill,
+                    Text = lines.Length == 0 ? "No activity yet." : string.Join(Environment.NewLine, lines),
+                };
+                form.Text = "OBBETIX Scanner Bridge - Recent activity";
+                form.Icon = _icon.Icon;
+                form.ClientSize = new Size(480, 300);
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.Controls.Add(box);
+                // Newest entries are last, so start scrolled to the end with nothing selected.
+                form.Shown += delegate { box.Select(box.TextLength, 0); box.ScrollToCaret(); };
+                _viewerOpen = true;
+                try { form.ShowDialog(); }
+                finally { _viewerOpen = false; }
+            }
         }
 
         protected override void ExitThreadCore()
